Reward pickups stay on the ground for exactly 30 seconds and then disappear with no warning. A player running toward a box has no way to tell that it is about to vanish, and the lifetime is fixed, so designers cannot give a particular pickup prefab a shorter or longer stay. We want the lifetime to be settable per prefab, defaulting to the current 30 seconds. We also want the pickup's model to blink during its final few seconds, at a settable length and speed, so players can see that a reward is about to expire.

Right now Update does two jobs. It spins the kept model's first child on an axis chosen by Box_Gold_Kind, and it adds Time.deltaTime to time1 and destroys the whole object once time1 exceeds the literal 30. Nothing changes visually before that moment. A box at 29.9 seconds looks exactly like a fresh one, and one frame later it is gone. The 30 is also buried in Update rather than exposed, so every prefab that carries this component shares the same lifetime.

The cause is simply that the expiry is a hard-coded threshold with no intermediate state. What is missing is a countdown cue and a knob. I want three public floats in the style of the existing Box_Gold_ fields. Box_Gold_Life replaces the 30 and defaults to 30f. Box_Gold_Blink_Time sets how many final seconds the warning lasts and defaults to 5f. Box_Gold_Blink_Rate sets blinks per second and defaults to 4f. Unity fills fields that are absent from serialized prefab data with their initializer values, so existing prefabs keep the 30-second lifetime without anyone touching them.

For the blink itself, I need to decide what to hide. Start keeps one of the five Box_Gold_Mob models and destroys the other four, then narrows Mob to that model's first child. I could toggle renderers on the whole object via the root transform, but Destroy is deferred to the end of the frame. Collecting from the root during Start would pick up renderers of the four doomed models, and those references would turn into destroyed objects later. So I gather renderers from the kept model, while Mob still points at it and before the GetChild(0) narrowing, with GetComponentsInChildren<Renderer>(). That covers the whole visible model, not just the spinning child. I update the comment above the narrowing so it still tells the truth about what Mob is from that point on.

I also considered scaling the model down or fading its material instead of toggling renderers. Scaling would fight with nothing here, but it reads less clearly as a warning. Fading would need to know the materials and their shaders, which this component does not. Toggling Renderer.enabled works for any model and leaves the colliders alone. The pickup therefore stays collectable while it is hidden, and the Tank side, which probably detects the box by collision and then reads Box_Gold_Kind and Box_Gold_Num, is unaffected. Box_Gold_Kind, Box_Gold_Num and the rest of the public surface keep their names and meanings. TX_Manage still sets Box_Gold_Kind before Start runs.

The blink logic goes into a small private method called from Update after the expiry check. It computes the time left as Box_Gold_Life minus time1. Inside the warning window, visibility is whether (int)(time1 * Box_Gold_Blink_Rate * 2) is even. That makes each on or off phase last 1 / (2 × rate) seconds, so a rate of 4 gives four full blinks per second. Outside the window, visibility is true. I track the current state in a Mob_Visible bool so the renderer loop runs only when the state flips, not every frame. Each renderer is checked for null before it is touched, because a child of the model could in principle be destroyed by something else during those 30 seconds.

For the expiry check I keep the strict comparison the current code uses, time1 > Box_Gold_Life. After Destroy(gameObject) I return, so the blink method never runs on an object that is already going away. A Box_Gold_Blink_Time or Box_Gold_Blink_Rate of zero or less turns the warning off entirely and the model stays visible to the end. That gives designers a clean way to opt out, and it avoids a nonsensical negative window.

Here are two examples with the defaults. At time1 = 26.0, the current code only spins the model. With the change, the time left is 4.0, which is below 5, and (int)(26.0 × 8) = 208 is even, so the model is visible. At time1 = 26.13, (int)(209.04) = 209 is odd, so the model is hidden. At 24.0 the time left is 6.0, outside the window, so the model is visible. Destruction still happens on the first frame where time1 exceeds 30, exactly as today. Now take a prefab that sets Box_Gold_Life to 20. Under the current lines it would still live 30 seconds. Under the new lines it blinks from 15 seconds on and is removed once time1 passes 20.

Edge cases. If Box_Gold_Blink_Time is larger than Box_Gold_Life, the box blinks from the first frame, which is a designer's choice and harmless. If Box_Gold_Life is zero or negative, the box is destroyed on its first Update, the same way a tiny threshold would behave. Mob_Renderers is filled in Start, which always runs before Update. If Start throws because of an unexpected kind, Update's kind checks skip Mob.Rotate today, but the blink loop would fail on the null Mob_Renderers inside the warning window.

I also fix the header comment, which states the removal happens after 30 s. It now names the configurable lifetime, its 30-second default, and the blinking window.

A test should pin down a few things. A box with default fields is still destroyed only after time1 exceeds 30. Its renderers are all enabled before the last five seconds. Inside the window they alternate at the expected phase boundaries, such as visible at 26.0 and hidden at 26.13. Setting Box_Gold_Blink_Time to 0 keeps them enabled throughout. A custom Box_Gold_Life shortens or lengthens the stay, with the blink window tracking it.

@@ -1,7 +1,8 @@
 /*
  * Reward pickup. Start settles a reward kind, rolls a pseudo-random factor s0, and sizes
  * Box_Gold_Num from it and the current map's medal or money values. It keeps only the matching
- * Box_Gold_Mob model. Update spins that model's first child and removes the pickup after 30 s.
+ * Box_Gold_Mob model. Update spins that model's first child, blinks the model during the last
+ * Box_Gold_Blink_Time seconds and removes the pickup after Box_Gold_Life seconds (30 by default).
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	public int Box_Gold_Num_Min;
 	public int Box_Gold_Num_Max;
 	public int Box_Gold_Num;
+	
+	// Seconds the pickup stays on the ground before it is removed.
+	public float Box_Gold_Life = 30f;
+	// Length of the warning window at the end of the life; 0 or less turns blinking off.
+	public float Box_Gold_Blink_Time = 5f;
+	// Blinks per second inside the warning window; 0 or less turns blinking off.
+	public float Box_Gold_Blink_Rate = 4f;
 
 	public int s1;
 	public int s2;
@@ -23,6 +31,9 @@
 	private Transform Mob;
 	
 	private float time1;
+	
+	private Renderer[] Mob_Renderers;
+	private bool Mob_Visible = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -126,6 +137,9 @@
 				Destroy(Box_Gold_Mob[3].gameObject);
 				break;
 		}
+		// The kept model's renderers are gathered before Mob narrows to its first child, so the
+		// whole model blinks when the pickup is about to expire.
+		Mob_Renderers = Mob.GetComponentsInChildren<Renderer>();
 		// From here on, Mob is the kept model's first child, which Update rotates on an axis
 		// chosen by kind.
 		Mob = Mob.GetChild(0).transform;
@@ -151,8 +165,29 @@
 		}
 		
 		time1 += Time.deltaTime;
-		if ( time1 > 30 ){
+		if ( time1 > Box_Gold_Life ){
 			Destroy(gameObject);
+			return;
+		}
+		Box_Gold_Blink();
+	}
+	
+	// Shows or hides the kept model; inside the last Box_Gold_Blink_Time seconds it alternates
+	// Box_Gold_Blink_Rate times per second. Colliders are untouched, so the pickup stays collectable.
+	void Box_Gold_Blink () {
+		bool show = true;
+		float left = Box_Gold_Life - time1;
+		if ( Box_Gold_Blink_Time > 0 && Box_Gold_Blink_Rate > 0 && left < Box_Gold_Blink_Time ){
+			show = ((int)(time1 * Box_Gold_Blink_Rate * 2)) % 2 == 0;
+		}
+		if ( show == Mob_Visible ){
+			return;
+		}
+		Mob_Visible = show;
+		for ( int i = 0 ; i < Mob_Renderers.Length ; i++ ){
+			if ( Mob_Renderers[i] != null ){
+				Mob_Renderers[i].enabled = show;
+			}
 		}
 	}
 }
